The dropped frames gauge cannot cope with a missing frame count that is higher than the total frame count. Depending on how far the counts disagree, the fill rises above the top of the widget or rendering fails with an exception while the color is computed. Such counts should show as a complete loss, with a full gauge in the strongest red. Gauges with consistent counts must look exactly as they do today.

GetColor divides missingFrames by totalFrames and guards only against a total of zero. Nothing keeps the ratio at or below 1. The red component is 150 plus 100 times the ratio, so it stays valid up to a complete loss, where it is 250. Color.FromArgb accepts components only up to 255 and throws an ArgumentException beyond that. A ratio of about 1.06 is therefore enough to turn a status display into a rendering failure. The fill height in both render paths has the same gap: it scales with missingFrames without a limit, and Y then moves up past the top of the rectangle.

Take 12 missing frames of 10 and a height of 20. Today the ratio is 1.2 and red becomes 270, so GetColor throws. If the color did not fail, the fill height would be 24 and Y would move 4 pixels above the widget. With the missing count limited to the total, the ratio is 1, red is 250 and the fill height is exactly 20. A consistent pair such as 10 of 100 gives red 160 and a fill of 2 pixels both before and after.

I limit the count instead of catching the exception or capping red at 255. Catching the exception would hide the gauge just when the counters look bad, and capping red would leave the fill too tall. Treating the excess as a complete loss gives color and geometry the same meaning. How the two counters can disagree still has to be checked in the process unit; they are probably updated separately. The widget should survive that disagreement in any case.

The limit belongs in one small helper that GetColor and the fill calculation both use. The fill formula exists twice, once for GDI+ and once for OpenGL, so I move it into a shared GetFillHeight, and the two paths cannot drift apart. It keeps multiplying before dividing in integers, because a floating point version could truncate differently and shift an existing gauge by a pixel. The explanation of that order moves along with the formula, while the remark about placing the fill at the bottom stays beside the Y adjustment. GetFillHeight divides by totalFrames, so it relies on the existing check for a total above zero in both callers, and I state that in its comment.

A total of zero keeps its documented meaning of no loss, even if the missing count is positive, because GetColor still picks a ratio of 0 there and the fill is skipped. VideoChannelStatusWidget only creates and holds the widget, so it needs no change. A test should pin down 12 of 10 with red 250 and a full-height fill, 10 of 10 with the same result, 10 of 100 with red 160 and 2 pixels at height 20, and a zero total that stays green.

@@ -64,16 +64,36 @@
     /// <summary>
     /// Green below a 5 percent missing ratio, red above it growing with the ratio: 10 missing of
     /// 100 gives 0.1 and red 160, all frames missing gives 250. Zero total frames counts as no
-    /// loss.
+    /// loss. More missing than total frames counts as all frames missing.
     /// </summary>
     private static Color GetColor(ulong totalFrames, ulong missingFrames)
     {
-      var ratio = totalFrames > 0 ? (double)missingFrames / totalFrames : 0;
+      var ratio = totalFrames > 0 ? (double)LimitMissingFrames(totalFrames, missingFrames) / totalFrames : 0;
 
       if (ratio >= 0.05)
         return Color.FromArgb(150 + (int)(100 * ratio), 10, 0);
       else
         return Color.FromArgb(0, 160, 10);
+    }
+
+    /// <summary>
+    /// Height in pixels of the fill inside a gauge of the given height, never more than that height.
+    /// The total frame count must be greater than zero.
+    /// </summary>
+    private static int GetFillHeight(int height, ulong totalFrames, ulong missingFrames)
+    {
+      // Multiplies before dividing so small ratios survive integer math: height 20 with 10 of
+      // 100 frames missing gives 2 pixels.
+      return (int)((ulong)height * LimitMissingFrames(totalFrames, missingFrames) / totalFrames);
+    }
+
+    /// <summary>
+    /// Limits the missing frame count to the total. Inconsistent counters would otherwise give a
+    /// ratio above 1, which leads to an invalid color component and a fill taller than the widget.
+    /// </summary>
+    private static ulong LimitMissingFrames(ulong totalFrames, ulong missingFrames)
+    {
+      return missingFrames > totalFrames ? totalFrames : missingFrames;
     }
 
     private void RenderGdiPlus(Graphics graphics, Point location, ProcessUnitPerformanceData performanceData)
@@ -99,10 +119,8 @@
       if (totalFrames > 0)
       {
         var fillRect = rectangle;
-        // Multiplies before dividing so small ratios survive integer math: height 20 with 10 of
-        // 100 frames missing gives 2 pixels, placed at the bottom by moving Y down by height minus
-        // fill.
-        var fillHeight = (int) ((ulong) (fillRect.Height * (long) missingFrames) / totalFrames);
+        // The fill is placed at the bottom by moving Y down by height minus fill.
+        var fillHeight = GetFillHeight(fillRect.Height, totalFrames, missingFrames);
         fillRect.X += 1;
         fillRect.Y += fillRect.Height - fillHeight;
         fillRect.Height = fillHeight;
@@ -131,7 +149,7 @@
       if (totalFrames > 0)
       {
         var fillRect = rectangle;
-        var fillHeight = (int)((ulong)(fillRect.Height * (long)missingFrames) / totalFrames);
+        var fillHeight = GetFillHeight(fillRect.Height, totalFrames, missingFrames);
         fillRect.X += 1;
         fillRect.Y += fillRect.Height - fillHeight;
         fillRect.Height = fillHeight;
